The options window offers no way out except saving. The title bar close button is hidden and the OK label writes every value back, so a user who toggles something by mistake can only undo it by clicking each label back, or walking the player counter around its wrap. There is also no way to confirm from the keyboard.

The window should let the user:
- press Enter to save and close, exactly like OK;
- press Escape to close while leaving the stored options untouched;
- press Delete to throw away pending edits and show the stored values again.

Today every edit in this window lives only in PreferenceBools, MaxPlayers and MaxPlayersBoost until the OK label fires SCheckConfig. SCheckConfig calls ApplyOption(12), and that branch writes all twelve values to OptionStore, may call LoadMessageBox, refreshes the message net panel and closes. The title bar close button is explicitly hidden, so OK is the only exit. OnKeyboardDown reacts to Backspace alone, and only to refresh the panel. So a user who opens the window just to look, or who changes their mind, cannot leave without committing whatever the labels currently show.

The missing pieces are all keyboard paths:
- Enter should commit.
- Escape should leave without committing.
- Delete should discard pending edits but keep the window open.

I put all three in OnKeyboardDown as further else-if branches after the Backspace check. Backspace keeps its exact behaviour. base.OnKeyboardDown still runs first, as it does now. I expect the base class does not already act on these keys, but that still has to be checked.

For Enter I call ApplyOption(12) rather than copying the save sequence. That keeps one place that knows the order of the setters and the GetOrderView check after them. I accept both Key.Return and Key.KeypadEnter so the numeric pad works too.

Escape calls ScreenHost.UpdateMessageNetPanel and then Close, the same two closing steps the OK branch ends with, minus the OptionStore writes. It also skips LoadMessageBox. That call depends on the saved order-view flag, and with nothing saved that flag has not moved. I keep the panel refresh because the OK path does it right before closing. The panel is probably drawn under this window, and Escape should leave the screen in the same state OK would.

I considered adding a visible Cancel label beside OK. Every visible string here comes from StringTable by numeric id, and I have no id for such a text, so a keyboard path is the honest option. I also considered routing Escape through a new ApplyOption index. The final else branch catches index 12 and anything above 13, so a new index would silently save unless that branch were restructured. Handling the keys directly avoids touching the save logic at all.

Delete needs the same work the constructor does at the end: reset the counter state and then, for each index 0 to 11, call LoadOptionState and RefreshOptionLabel. I move that loop into a private helper, RestoreStoredOptions, which the constructor calls right after allocating PreferenceBools. The helper sets MaxPlayers and MaxPlayersBoost to 0 before the loop, just as the constructor did, so building the window behaves exactly as before. PreferenceBools stays allocated once in the constructor, because LoadOptionState requires the array to exist. Reloading simply overwrites slots 0 to 2 and 4 to 11. Slot 3 is never touched, as before.

Resetting MaxPlayersBoost on Delete matters. Suppose the stored count is 0 and the user presses minus once. MaxPlayers stays 0 and MaxPlayersBoost becomes 1. If Delete reloaded only MaxPlayers, the next minus would raise the helper to 2 and jump straight to 10 in a single click. A freshly opened window needs two clicks for that. Clearing the helper in the shared routine makes a discarded window indistinguishable from a new one. The comment on MaxPlayersBoost says it starts at 0 each time the window is built, so I widen it to cover discarding too. I also extend the header comment, which describes clicks and the OK step as the only paths, to mention the three keys.

Here is a concrete case. The stored maximum is 5 and the user clicks plus twice, so Label5 shows its prefix followed by 7.
- Today the only way out is OK, which calls SetMaxConnections(7).
- With Escape, Close runs with no setter called, and the store keeps 5.
- With Delete, MaxPlayers is reloaded as 5, Label5 again shows the prefix followed by 5, MaxPlayersBoost is 0, and the window stays open.

A flag works the same way. If GetSave returns false and the user clicks Label17, Delete puts PreferenceBools[10] back to false and redraws Label17 with the false text from FormatState.

A test should pin down several things:
- Escape leaves every OptionStore getter returning what it returned before the window opened, and closes the window.
- Enter produces the same stored values as clicking OK.
- Delete after edits restores every label text and field to the stored values, resets MaxPlayersBoost, and does not close.
- The counter sequence around the wrap is covered: stored 0, one minus, Delete, one minus should still show 0, not 10.
- Backspace still only refreshes the panel.

@@ -4,7 +4,9 @@
  * the MaxPlayers counter and writes that option's label text. Clicks go through small handlers
  * into ApplyOption, which flips a flag, steps the counter, or, for the OK label, writes every
  * value back to OptionStore and closes. Nothing reaches OptionStore before that OK step, so until
- * then edits live only in this window's fields.
+ * then edits live only in this window's fields. The keyboard offers the same choices: Enter saves
+ * like OK, Escape closes without writing anything, and Delete drops the pending edits by loading
+ * the stored values again.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,8 @@
     int MaxPlayers;
     /// <summary>
     /// Wrap helper for the counter: it records that the counter already sits at 0, so the next
-    /// minus click jumps to 10. It is never saved and starts at 0 each time the window is built.
+    /// minus click jumps to 10. It is never saved and is reset to 0 whenever the stored values are
+    /// loaded, both when the window is built and when pending edits are discarded.
     /// </summary>
     int MaxPlayersBoost;
 
@@ -221,16 +224,7 @@
 
         // Settings Restorer
         PreferenceBools = new bool[12];
-        MaxPlayers = 0;
-        MaxPlayersBoost = 0;
-        // Each pass loads one index from OptionStore and then redraws it. For i = 3 this fills
-        // MaxPlayers and Label5. MaxPlayersBoost stays 0, so a counter loaded as 0 needs two minus
-        // clicks to reach 10.
-        for (int i = 0; i < 12; i++)
-        {
-            LoadOptionState(i);
-            RefreshOptionLabel(i);
-        }
+        RestoreStoredOptions();
     }
     #region Core Methods
 
@@ -339,6 +333,22 @@
         if (args.Key == SdlDotNet.Input.Key.Backspace)
         {
             ScreenHost.UpdateMessageNetPanel();
+        }
+        // Enter confirms through the same path as the OK label
+        else if (args.Key == SdlDotNet.Input.Key.Return || args.Key == SdlDotNet.Input.Key.KeypadEnter)
+        {
+            ApplyOption(12);
+        }
+        // Escape leaves without writing; OptionStore keeps the values it had when the window opened
+        else if (args.Key == SdlDotNet.Input.Key.Escape)
+        {
+            ScreenHost.UpdateMessageNetPanel();
+            Close();
+        }
+        // Delete throws away pending edits and shows the stored values again, keeping the window open
+        else if (args.Key == SdlDotNet.Input.Key.Delete)
+        {
+            RestoreStoredOptions();
         }
     }
 
@@ -435,6 +445,23 @@
     }
 
     /// <summary>
+    /// Load every option from OptionStore into this window and redraw its label
+    /// </summary>
+    void RestoreStoredOptions()
+    {
+        // Each pass loads one index from OptionStore and then redraws it. For i = 3 this fills
+        // MaxPlayers and Label5. MaxPlayersBoost is cleared first, so a counter loaded as 0 needs
+        // two minus clicks to reach 10, whether the window is new or its edits were discarded.
+        MaxPlayers = 0;
+        MaxPlayersBoost = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            LoadOptionState(i);
+            RefreshOptionLabel(i);
+        }
+    }
+
+    /// <summary>
     /// Set Boolean of Value
     /// </summary>
     public void LoadOptionState(int A)
